The marker tests mostly pin single cases. Readout text is only checked for a marker on the peak. Selection by click is only checked going from marker 1 to marker 2, never for a click on the marker that is already selected. RawData dragging is only checked at the right edge. Reference wrapping is only checked while the marker count grows. N dB pairs are only checked when drawn, never when they should stay hidden. Broaden these cases so that off-peak readouts, quiet re-selection, the left drag edge, shrinking counts and hidden pairs are all pinned down.

The file exercises markers on a synthetic spectrum whose shape is fully known. Index i sits at 1e9 + i × 1e6 Hz. The level is -90 dBm plus a peak term that is 70 at index 400, 70 × exp(-25) at 500 and 70 × exp(-100) at 600. That makes it cheap to add cases whose expected values can be worked out by hand. Right now most behaviours are checked at one point only, and each of them has an obvious neighbour left open.

The readout test places a marker on the peak and checks "Mkr1 1.4 GHz" and "-20 dBm". That single case cannot tell a correct readout apart from one that happens to be right only at the trace maximum. A readout stuck on the peak, or one that reads a fixed index, would still pass. I keep that Fact as it is and add a Theory beside it for indexes 500 and 600. Their frequencies follow from the grid: 1e9 + 500 × 1e6 = 1.5e9 and 1e9 + 600 × 1e6 = 1.6e9, both exact in double arithmetic. Their level is -90 dBm in the readout, because the peak terms are far below display resolution. The existing X-setting test already expects "-90 dBm" at index 500, so the text form is consistent with what the file trusts today.

In the Theory, Y is compared with RawData[index].Y to three places, as the drag-over test and the X-setting test do, rather than with a literal -90. The raw value is -90 plus a tiny positive term, and comparing against the trace is what the file does elsewhere. For example, index 600 should give X = 1.6e9, first line "Mkr1 1.6 GHz" after the usual trim and collapsing of double spaces, and second line "-90 dBm". Index 500 gives 1.5e9 and "Mkr1 1.5 GHz".

Click selection is checked only from SelectedMarker = 1 to a click near marker 2, with SelectMarkerNumChanged raised. Nothing says what happens when the click lands on the marker that is already selected. The event name says it reports a change, so a click that changes nothing should leave it silent. A library that raised it on every click would make listeners redo work for nothing.

I add a Theory over (selected, clicked) pairs: (2, 1), (2, 2) and (1, 1). It presses the left button two pixels right of and below the clicked marker's GetLocation, exactly as the existing test does. It then asserts that the clicked marker is selected and that the event fired only when selected differs from clicked. The (2, 1) row also covers selection going backwards, which the existing test never does.

For dragging, the RawData test drags to HorzIntRange.RangeEnd and expects index 1000. The mirror case, a drag to the plot's first pixel taking index 0, is not checked. Off-by-one errors at the low edge are just as likely as at the high one, since a truncating division or an exclusive lower bound would land on index 1. I would rather not lean on a range start member that the file does not already use. So I take the first point's pixel from Coordinate.Transform(new PointDStr(1e9, -50)).X, which the file already calls this way for N dB points. Dragging there in RawData mode must give XIndex 0, and the marker's Y must match RawData[0].Y.

The marker-count test grows the count to 4 and checks the wrap pattern { 2, 3, 4, 1 }. It then goes to 12 and down to 6, but only the selection is checked after the shrink. The reference numbers after a shrink are never looked at. If the last marker's RefNumber were computed once and not refreshed, then after going from 4 to 3 marker 3 would still point at the removed marker 4.

The new Fact goes 4 → 3 and expects { 2, 3, 1 }. It then grows to 5 and expects { 2, 3, 4, 5, 1 }, so that the wrap is recomputed in both directions after a shrink. It relies on Markers.Items having one entry per marker, which the existing test already assumes with Array.ConvertAll.

The N dB test proves that a valid, visible pair shows more than 5 white pixels in a 16 by 16 box around each point. It never proves that clearing Valid or Visible hides the pair. A paint routine that ignores those flags would pass every current test.

Asserting an absolute count of zero or "at most 5" for the hidden case is fragile. The existing check uses "more than 5" because the box may well hold other white pixels, such as grid lines. I therefore compare two paints of the same graph in the same box. One is painted with both flags set, the other with one flag cleared, and the hidden paint must leave strictly fewer white pixels. Anything else in the box is common to both paints, so only the pair's own drawing makes the difference.

The Theory covers (Valid false, Visible true) and (Valid true, Visible false). I lay the graph out before computing the point's pixel, as the other tests do before reading positions. The pair sits at 1.35 GHz and -23 dBm. At index 350 the trace is near -89.87 dBm, so the trace does not pass through that box.

I considered folding the new cases into the existing Facts, for example making the peak test a Theory with 400 as one row. Keeping the existing tests untouched leaves every current check exactly as strong as it is. It also keeps their comments true, and the new cases read as separate claims. The only existing text that needs touching is the header comment, which lists what the file checks. It mentioned N dB pairs only as drawn, so I reword it to say that pairs are checked both drawn and hidden.

All calls in the new tests are ones the file already makes in the same shape: WithMarkers, GraphHost.Layout, Paint, Raise, DragOver, CountPixels, Coordinate.Transform, GetLocation, RawData and NumOfMarkers. InlineData and Theory come from Xunit, which is already imported, so no new using is needed. Names other files might rely on, such as WithMarkers and the existing test methods, stay unchanged.

@@ -1,6 +1,7 @@
 /*
  * Checks marker placement, readout text, selection by click, dragging, marker-count changes,
- * band-function units and N dB pairs on a GraphHost spectrum. Its trace runs from 1 GHz in 1 MHz
+ * band-function units and N dB pairs, drawn and hidden, on a GraphHost spectrum. Its trace runs
+ * from 1 GHz in 1 MHz
  * steps over 1001 points, peaking at -20 dBm at index 400 and falling to about -90 dBm away from
  * it. Expected values are worked from that trace: index i lies at 1e9 + i × 1e6 Hz. Most tests lay
  * out or paint the graph before reading readouts or label positions, since the library places text
@@ -53,6 +54,22 @@
             Assert.Equal("-20 dBm", graph.MarkerReadOut.SecondLineText.FormatedString.Trim());
         }
 
+        [Theory]
+        [InlineData(500, "Mkr1 1.5 GHz", "-90 dBm")]
+        [InlineData(600, "Mkr1 1.6 GHz", "-90 dBm")]
+        public void AMarkerAwayFromThePeakReadsItsOwnPoint(int index, string first, string second)
+        {
+            SpectralGraph graph = WithMarkers(index);
+            GraphHost.Layout(graph);
+
+            // Index i lies at 1e9 + i × 1e6 Hz; at 500 and 600 the peak term is 70 × exp(-25) and
+            // 70 × exp(-100), so the readout shows -90 dBm.
+            Assert.Equal(1e9 + index * 1e6, graph.Markers[0].X);
+            Assert.Equal(graph.Traces[0].RawData[index].Y, graph.Markers[0].Y, 3);
+            Assert.Equal(first, graph.MarkerReadOut.FirstLineText.FormatedString.Trim().Replace("  ", " "));
+            Assert.Equal(second, graph.MarkerReadOut.SecondLineText.FormatedString.Trim());
+        }
+
         [Fact]
         public void BackIn2DTheReadoutsSecondLineLosesItsXCaption()
         {
@@ -175,6 +192,27 @@
             Assert.True(told);
         }
 
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(2, 2)]
+        [InlineData(1, 1)]
+        public void AClickOnAMarkerSelectsItAndTellsOnlyOfAChange(int selected, int clicked)
+        {
+            SpectralGraph graph = WithMarkers(400, 600);
+            graph.SelectedMarker = selected;
+            GraphHost.Layout(graph);
+            bool told = false;
+            graph.SelectMarkerNumChanged += (s, e) => told = true;
+
+            Point at = graph.Markers[clicked - 1].GetLocation(graph.Coordinate);
+            GraphHost.Raise(graph, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, at.X + 2, at.Y + 2, 0));
+
+            // The clicked marker ends up selected; SelectMarkerNumChanged is raised only when the
+            // selection really moves, not for a click on the marker already selected.
+            Assert.Equal(clicked, graph.SelectedMarker);
+            Assert.Equal(selected != clicked, told);
+        }
+
         [Fact]
         public void ADragOverTheGraphMovesTheSelectedMarkerAlongTheTrace()
         {
@@ -247,6 +285,23 @@
         }
 
         [Fact]
+        public void ARawDataDragToTheLeftEdgeTakesTheFirstPoint()
+        {
+            SpectralGraph graph = WithMarkers(400);
+            graph.DragMode = MkrDragMode.RawData;
+            GraphHost.Layout(graph);
+            Rectangle grid = graph.Graticule.DrawArea;
+
+            // The start frequency, 1 GHz, is index 0; dragging to its pixel must take that point
+            // and its level.
+            Point first = graph.Coordinate.Transform(new PointDStr(1e9, -50));
+            GraphHost.DragOver(graph, new Point(first.X, grid.Top + 10));
+
+            Assert.Equal(0, graph.Markers[0].XIndex);
+            Assert.Equal(graph.Traces[0].RawData[0].Y, graph.Markers[0].Y, 3);
+        }
+
+        [Fact]
         public void MarkerReferencesAndTheSelectionFollowTheMarkerCount()
         {
             SpectralGraph graph = GraphHost.Spectrum();
@@ -273,6 +328,20 @@
         }
 
         [Fact]
+        public void ShrinkingTheMarkerCountRewrapsTheReferences()
+        {
+            SpectralGraph graph = GraphHost.Spectrum();
+            graph.NumOfMarkers = 4;
+            graph.NumOfMarkers = 3;
+            // After shrinking to three markers the last one wraps to the first: 1→2, 2→3, 3→1.
+            Assert.Equal(new[] { 2, 3, 1 }, Array.ConvertAll(graph.Markers.Items, m => m.RefNumber));
+
+            // Growing again to five moves the wrap to the new last marker.
+            graph.NumOfMarkers = 5;
+            Assert.Equal(new[] { 2, 3, 4, 5, 1 }, Array.ConvertAll(graph.Markers.Items, m => m.RefNumber));
+        }
+
+        [Fact]
         public void BandFunctionsReadInDensityUnits()
         {
             ResultDisplay result = new ResultDisplay { YUnitConvert = new UnitConversion() };
@@ -314,6 +383,40 @@
             }
         }
     
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void AnNdBPairIsNotDrawnUnlessValidAndVisible(bool valid, bool visible)
+        {
+            SpectralGraph graph = GraphHost.Spectrum();
+            PairMarker pair = graph.NdBPts.Items[0];
+            pair.Left = new PointDStr(1.35e9, -23);
+            pair.Right = new PointDStr(1.45e9, -23);
+            pair.Label1.FormatedString = "NdB";
+            GraphHost.Layout(graph);
+            Point left = graph.Coordinate.Transform(new PointDStr(1.35e9, -23));
+            Rectangle box = new Rectangle(left.X - 8, left.Y - 8, 16, 16);
+
+            // The pair is painted once shown and once with one of its flags cleared. Any other
+            // white in the box is common to both paints, so the hidden pair must leave fewer
+            // white pixels than the shown one.
+            pair.Valid = true;
+            pair.Visible = true;
+            int shown;
+            using (Bitmap bitmap = GraphHost.Paint(graph))
+            {
+                shown = GraphHost.CountPixels(bitmap, box, Color.White);
+            }
+            pair.Valid = valid;
+            pair.Visible = visible;
+            int hidden;
+            using (Bitmap bitmap = GraphHost.Paint(graph))
+            {
+                hidden = GraphHost.CountPixels(bitmap, box, Color.White);
+            }
+            Assert.True(hidden < shown);
+        }
+
         [Fact]
         public void NdBLabelsStandRightOfThePairUnlessNearTheRightEdge()
         {
